ChargeMoney is meant to bring an estimated charge back from the call, but a fractional estimate can come back as a whole number. When a caller leaves it unset or assigns a plain 0, the value sent in has no decimal places, and nothing else in this class says how many the result needs. Make the value read from ChargeMoney always carry enough decimal places for a money amount, without changing its numeric value or cutting digits a caller supplied. Text made from it without a format may show trailing zeros, which is acceptable. Weight, volume and parameter order stay as they are.

ChargeMoney is registered as a parameter with direction InputOutput and type SqlDbType.Decimal. That registration passes a name, a direction and a type, and nothing about scale. The property getter hands back the backing field exactly as it was stored. Together these leave one question open: how many decimal places does the parameter have when the estimated charge travels back?

With SqlClient, a Decimal parameter that has no explicit Scale takes its scale from the value it holds. For a pure input that is harmless, because the value's own scale is by definition enough to hold the value. For an InputOutput parameter the same inferred scale also describes the slot the result comes back in. So the number sent in decides how much of the fraction can return, although the two have nothing to do with each other.

The ordinary use of this class is the worst case. The caller wants an estimate, so it has no reason to set ChargeMoney at all, or it sets a plain 0. Either way the getter returns a zero with scale 0. The Run overload for this class copies v_para.ChargeMoney straight into the seventh parameter's Value, so that scale goes through untouched. If the procedure then works out 12.40, a slot with no decimals can only return 12.

I am inferring one link: that the code turning each ParaProperty into a SqlParameter does not set a Scale of its own. The registration gives it no scale to use, so it probably does not, but that should be confirmed in the data layer. If it does set one, the change here is harmless, since the numeric value is identical and only the number of trailing zeros differs.

The most direct cure would be to declare the scale at registration, beside the direction and type. The only ParaProperty form used here takes three arguments, though, and I do not want to assume another exists or widen a shared type for one parameter. Setting Scale in Run would also work, but it would put knowledge about this parameter somewhere other than the class that describes it. The property is the one spot in this class that every outgoing value passes through, so the scale belongs there.

Within the property I choose the getter over the setter. A setter would only help callers who assign something, and the failing case is precisely the one where nobody does. Fixing the default separately would mean an initializer on the field plus code in the setter, two places that could drift apart. The getter covers the unset field, an assigned 0 and any other assigned amount with one expression, and the stored field remains whatever the caller gave.

For the mechanism I rely on decimal addition: the sum carries the larger of the two operands' scales. Adding a zero of scale 4 therefore pads a shorter value and leaves a longer one alone. decimal.Round is no substitute, because it removes digits but never adds trailing zeros. I build the zero with the decimal constructor that takes a scale argument, so the count comes from a named constant and not from counting zeros in a literal. Four places match SQL Server's money type, which is a sensible floor for a charge.

Concretely, take a new object on which ChargeMoney is never assigned. Today the getter yields 0 with scale 0, and a returned 12.40 would have its fraction dropped. Afterwards it yields 0.0000 with scale 4, so 12.40 fits and would arrive as 12.4000. If a caller assigns 12.5m, the getter gives 12.5 with scale 1 today, which is too short for a result such as 13.75; afterwards it gives 12.5000 and there is room.

Values at the edges behave well. An assigned 1.234567m already has six places, so it comes through as 1.234567 and no digit is lost. A negative amount keeps its sign. An amount so large that four decimals no longer fit in a decimal keeps as many as it can, and the addition does not throw, since the value added is zero. One neighbouring case I leave alone: a value assigned with a very long fraction still sends a very high scale, which leaves few whole digits for the result. Curing that would mean rounding what the caller supplied, and that is a different decision.

The visible side effect is in text. Equality, comparison and arithmetic treat 0 and 0.0000 as the same number, so calculations on ChargeMoney are unaffected. Code that calls ToString on it without a format will show 0.0000 where it showed 0. That is worth stating in the property's own comment, so nobody later takes the zeros for a mistake and strips them.

WeightValue and BulkValue share the decimal type, so it is tempting to treat them the same way. Their direction makes that unnecessary: they only carry a value in, and an inferred scale always fits the value it was inferred from. I keep their behaviour and say why in their comment. The comments about ChargeMoney need more care, because one of them calls the property an ordinary get/set, which stops being true, and the header's remark about unset properties also needs the scale added.

A test has to look at scale, because an equality assertion passes both before and after: 0m equals 0.0000m. Reading the scale from decimal.GetBits, or comparing invariant-culture text, pins the behaviour down. I would check the unset property, an assigned 0, 12.5m and 1.234567m, and confirm that each still equals the number assigned. WeightValue deserves one check that an assigned 2.5m keeps scale 1. A round trip against a procedure that returns a fractional charge would settle the data layer question as well.

@@ -5,6 +5,11 @@
  * inherited collections in declaration order, numbering the CTableColumn entries 1 through 7.
  * Instance hands out a new object each time, and callers assign the properties on that object. Any
  * property left unset keeps its default of 0.
+ *
+ * ChargeMoney is read with at least ChargeMoneyScale decimal places, also when it is left unset.
+ * Its registration names no scale, and SqlClient then takes the scale of a Decimal parameter from
+ * the value it holds. A plain 0 would leave no room for the fraction of the charge that comes
+ * back. The padding changes the scale only, never the amount.
  */
 using System;
 using System.Data;
@@ -47,7 +52,9 @@
 		}
 		/// <summary>
 		/// WeightValue and BulkValue are decimals, matching the SqlDbType.Decimal they are
-		/// registered with.
+		/// registered with. Both are Input only, so the scale of the assigned value is always
+		/// enough for them and they are handed out exactly as assigned. ChargeMoney differs
+		/// in this; see there.
 		/// </summary>
 		private decimal _WeightValue;
 		public decimal WeightValue
@@ -99,19 +106,48 @@
 		}
 		/// <summary>
 		/// ChargeMoney is the one property here whose parameter is declared InputOutput, so the
-		/// registration lets it both carry a value in and receive one back.
+		/// registration lets it both carry a value in and receive one back. The scale of the
+		/// value going in also limits the decimals of the value coming back, so the getter
+		/// returns at least ChargeMoneyScale decimal places.
+		/// The amount equals the one assigned, but text made from it without a format shows
+		/// the trailing zeros: an unset ChargeMoney prints as 0.0000, not as 0.
 		/// </summary>
 		private decimal _ChargeMoney;
 		public decimal ChargeMoney
 		{
 		    get
 			{
-				return _ChargeMoney;    
+				// Padded here and not in the setter, so that an unset value is covered too.
+				return PadChargeScale(_ChargeMoney);    
 			} 
 			set
 			{  
               _ChargeMoney=value;  
 			} 
+		}
+		#endregion
+
+		#region 费用小数位
+		/// <summary>
+		/// The least number of decimal places ChargeMoney is handed out with. Four is what the
+		/// SQL Server money type keeps.
+		/// </summary>
+		private const byte ChargeMoneyScale=4;
+
+		/// <summary>
+		/// Returns the same amount with at least ChargeMoneyScale decimal places.
+		/// </summary>
+		/// <remarks>
+		/// A decimal sum takes the larger scale of its two operands. Adding a zero that has
+		/// ChargeMoneyScale decimals therefore pads a shorter value and leaves a longer one
+		/// as it is: 12.5 becomes 12.5000, while 1.234567 stays 1.234567. An amount too large
+		/// to hold that many decimals keeps as many as fit.
+		/// decimal.Round would not do, because it never adds trailing zeros.
+		/// </remarks>
+		private static decimal PadChargeScale(decimal v_money)
+		{
+			decimal v_zero=new decimal(0,0,0,false,ChargeMoneyScale);
+			return v_money+v_zero;
 		}
 		#endregion
 
@@ -211,8 +247,10 @@
 								{ 
 								_list.Add("IsPackge" , new CTableColumn("IsPackge","" , "Int",6)); 
 								} 
-						// This is the only line that marks ChargeMoney as InputOutput; the
-						// ChargeMoney property itself is an ordinary get/set.
+						// This is the only line that marks ChargeMoney as InputOutput. It
+						// gives a type but no scale, so the decimals available to the
+						// returned charge depend on the value sent in. The ChargeMoney
+						// getter sees to it that this value has enough of them.
 						_propertycollection.Add(new ParaProperty("ChargeMoney",ParameterDirection.InputOutput,SqlDbType.Decimal));
 						if(!_arraylist.Contains("ChargeMoney")) 
 						   {
